The countdown clock gives no sign that time is nearly up. The text looks the same at 9:59 as it does at 0:05, and the level simply fails at 0:00. I want an inspector option: a number of seconds below which the clock text switches to a chosen colour, so the player gets a warning. With the option left at its default, nothing should change.

Start splits the clock text into minutesString and secondsString. Every second, Counter calls MinutesSeconds, which steps those strings down, writes them back as minutesString+":"+secondsString, and shrinks fuelBar. When the text reaches 0:00, Counter cancels the repeat and sets FPS.TimesUp and FPS.failed. At no point does the clock's look change as the end approaches, so the player gets no warning before failing.

I will add two public fields next to fuelBar. warningSeconds is an int, default 0. warningColor is a Color, default Color.red. The component is sometimes added from code with AddComponent<TimeCounter>(), and the default of 0 must leave that case, and every existing scene, as it is now. So a value of 0 or less turns the warning off. A small helper, UpdateWarning, returns at once when warningSeconds is 0 or less. Otherwise it turns the two strings into a total of seconds and sets timeText.color to warningColor when that total is at or below warningSeconds. Because the check on warningSeconds comes first, the default path never parses anything new and never touches the colour.

I could compare the text against a threshold string, in the same way Counter uses Contains("0:00"). But that only works for one exact value, and Contains would also match texts like "10:00". Working out minutes*60+seconds from the fields MinutesSeconds already keeps up to date is simple and exact. I call the helper from two places. MinutesSeconds calls it right after the text is written, so the colour changes on the tick that crosses the threshold. Start calls it once, after the split. That way a level whose starting time is already under the threshold starts in the warning colour and does not wait a second. The colour is never reset, which is fine because the clock only counts down. Only timeText.color is touched. FPS.TimesUp, FPS.failed and the fuelBar step stay exactly as they are.

Some examples. With warningSeconds = 30, the tick from 0:31 writes "0:30": remaining is 30, which is at or below 30, so the text turns red. The tick before, writing "0:31", gives 31 and leaves the colour alone. From 1:00 the rollover writes "0:59", which gives 59, so nothing happens. Under the current code all of these keep the scene's colour. With warningSeconds = 0 the helper returns at once in both places, so behaviour matches today's. If a scene starts at "0:00", Start's call colours it immediately, and Counter is never scheduled, as before.

A test should fix three things. The colour changes exactly on the tick that reaches warningSeconds, not one tick early. A starting time below the threshold is coloured right away in Start. A zero or negative warningSeconds never changes timeText.color.

@@ -14,6 +14,11 @@
 
 	public RectTransform fuelBar;
 
+	// When the clock shows this many seconds or fewer, timeText turns warningColor.
+	// 0 or less turns the warning off.
+	public int warningSeconds = 0;
+	public Color warningColor = Color.red;
+
 	void Start () 
 	{
 		SetLevelTime (PlayerPrefs.GetInt("LevelNo"));
@@ -22,6 +27,8 @@
 		string[] SplitString = fullTime.Split (':');
 		minutesString = SplitString [0];
 		secondsString = SplitString [1];
+		// A level that already starts inside the warning window is coloured at once.
+		UpdateWarning ();
 		if(!timeText.text.Contains("0:00"))
 		{
 			// First tick after one second, then one every second; a clock already showing 0:00
@@ -67,6 +74,21 @@
 	
 		timeText.text = minutesString+":"+secondsString;
 		fuelBar.localScale = new Vector3(fuelBar.localScale.x-0.0018832391f,fuelBar.localScale.y,fuelBar.localScale.z);
+		UpdateWarning ();
+	}
+
+	void UpdateWarning()
+	{
+		if(warningSeconds <= 0)
+		{
+			return;
+		}
+		// Remaining time in seconds, e.g. "1:05" gives 65.
+		int remaining = int.Parse(minutesString) * 60 + int.Parse(secondsString);
+		if(remaining <= warningSeconds)
+		{
+			timeText.color = warningColor;
+		}
 	}
 	/// <summary>
 	/// Levels 1 to 15 all start at 9:59; any other id keeps the text set in the scene.
